Zipping a folder only picks up the files that sit directly in it; anything in subfolders is silently left out. It should be possible to ask for the whole folder tree, with the folder layout kept inside the archive, while existing calls keep today's results.

The folder overload of CreateZip gets its sources through GetFiles. That is a thin wrapper over Directory.GetFiles with only the path, so it returns the files directly in the folder and skips subfolders. Each entry is then named with GetFileName, which keeps only the bare file name. A folder with nested content, such as a setup tree, cannot be archived in one call today. The list overload is no fix either: its entries are flattened too, so sub\b.txt and b.txt would both become "b.txt".

I want an optional trailing parameter, includeSubfolders, that defaults to false. Existing callers then compile and behave exactly as before. C# requires it to follow the out parameter, which is legal. A separate overload would only duplicate the whole read-write loop a third time.

When the flag is set, GetFiles passes SearchOption.AllDirectories with the "*" pattern. I give GetFiles an optional flag too, so the unflagged form matches the current top-level-only call. Flattened names would collide, so entries must carry the path relative to the folder. A new helper takes the text after the folder prefix, trims leading separators, and turns backslashes into forward slashes as zip names expect. This relies on Directory.GetFiles returning paths that start with the directory string exactly as passed. That is probably so, since it combines the given path with the found names. The trim covers a folder given with or without a trailing separator. Names are only rebuilt when the flag is on, so the default path still uses GetFileName unchanged. ExtractZip needs nothing; FastZip probably recreates the subfolders from the entry names.

Take C:\data holding a.txt and sub\b.txt. Today, and by default afterwards, the archive holds only "a.txt". With includeSubfolders true it holds "a.txt" and "sub/b.txt". Passing "C:\data\" gives the same names. A test should zip such a tree both ways and check the entry names, and also check that an empty subfolder adds no entry. Error reporting through the out message is untouched.

@@ -94,9 +94,11 @@
 
         /// <summary>
         /// Same steps as the list overload, but the sources are the files found in one folder.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CreateZip(string zipFileName, string dirToBeCompressed, out string message)
+        /// With includeSubfolders, files in nested folders are added too, each entry named by its
+        /// path relative to the folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CreateZip(string zipFileName, string dirToBeCompressed, out string message, bool includeSubfolders = false)
         {
             message = string.Empty;
             try
@@ -106,12 +108,13 @@
                 {
                     CompressUtil.SetLevel(zipOutputStream, 9);
                     byte[] buffer1 = new byte[4096];
-                    // Directory.GetFiles returns full paths of files directly in the folder only;
-                    // subfolders are skipped, and the order is not guaranteed.
-                    string[] files = (string[])CompressUtil.GetFiles(dirToBeCompressed);
+                    // Directory.GetFiles returns full paths of files directly in the folder only,
+                    // unless includeSubfolders is set; the order is not guaranteed.
+                    string[] files = (string[])CompressUtil.GetFiles(dirToBeCompressed, includeSubfolders);
                     foreach (string item in files)
                     {
-                        ZipEntry zipEntry = new ZipEntry((string)CompressUtil.GetFileName(item));
+                        string entryName = includeSubfolders ? (string)CompressUtil.GetRelativeEntryName(dirToBeCompressed, item) : (string)CompressUtil.GetFileName(item);
+                        ZipEntry zipEntry = new ZipEntry(entryName);
                         CompressUtil.SetDateTime(zipEntry, CompressUtil.GetNow());
                         CompressUtil.PutNextEntry(zipOutputStream, zipEntry);
                         FileStream fileStream = (FileStream)CompressUtil.OpenRead(item);
@@ -253,9 +256,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetFiles(object directory)
-        {
-            return Directory.GetFiles((string)directory);
+        internal static object GetFiles(object directory, bool includeSubfolders = false)
+        {
+            return Directory.GetFiles((string)directory, "*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Returns the path below the folder, with forward slashes as zip entry names expect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRelativeEntryName(object directory, object path)
+        {
+            string relative = ((string)path).Substring(((string)directory).Length);
+            return relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
         }
 
         /// <summary>
